Opening the app settings screen does more work than it needs to. Every row is first placed under the controller, then collected into temporary lists, and only afterwards moved into the scrolling grid with its position put back by hand. All ten rows go through this each time the screen appears, at the very moment the player is waiting for it. Please make building the list cheaper, so that rows are not relocated and no throwaway collections are needed. The rows, their order for both ways of opening the screen, and their behaviour must stay as they are.

The work in onAppear happens in one burst. It calls four group methods, each of which builds rows and returns them in a fresh List, gathers those into a fifth list called items, and then walks that list to hang every row under itemsGrid. Counting the entries, that is two quest rows, three sound rows, two device rows and three push rows, so ten rows on every appearance, all on the frame where the screen is meant to show up.

The cause of the extra work sits in CreateItem. It passes the controller's own gameObject as the parent to GameObjectUtil.CreateGameObject, although no row is meant to stay there. The loop in onAppear exists only to correct that: it reads localPosition, assigns transform.parent, and writes localPosition back because assigning the parent keeps the world position. The lists exist only to feed the loop.

Moving a row is not just a pointer swap. Each one is probably a small hierarchy of widgets, and changing the parent makes Unity recompute transforms for all of it and tell its components. The widgets may also have to settle under a different panel if the grid sits inside a scrolling one. I infer that last part, but even without it, ten hierarchy moves plus ten position restores are pure overhead, since the final parent is known before the first row is instantiated.

So the remedy is to give CreateItem the right parent from the start, itemsGrid.gameObject. Once that holds, the loop has nothing left to do, the group methods have nothing worth returning, and CreateToggleItem no longer needs to hand back its GameObject. They all become void, and onAppear is reduced to calling the groups in the right order and then calling Reposition once.

I considered keeping the lists and only presizing them, or passing a single list through the group methods. Either would trim a few small allocations but leave the reparenting, which is the larger cost. Pooling rows between appearances would save more, but each row is wired to the current appSetting through its callback, so reuse would need rebinding and a lifetime policy. That is a much bigger change than this problem calls for.

Order is what I have to be most careful about. Today the grid receives children in the order of the items list; afterwards it receives them in the order they are instantiated. For the push and quest groups these are plainly the same, because the rows are created inside the list initialiser from top to bottom. For the sound and device groups the return statements list bgmItem, seItem, voiceItem and powerSavingItem, rotationItem, so I need to confirm that those locals are also created in that sequence, since creation order becomes the only order there is.

Take the case where fromQuestDetailScene is true, which is what the quest screens ask for when they open the settings. At present CreateQuestItems puts NoCardEventIfCompleted and CharaEventAvailableInEventQuest into a list, the other groups follow, and the loop then moves ten objects from the controller to the grid. With the new code the same two quest toggles become the grid's first two children as they are created, followed by sound, device and push, and nothing is moved. With the flag false the quest pair is created last and so ends up in positions nine and ten, as it does now.

Position deserves a concrete example too. Suppose the grid sits at (0, -100, 0) relative to the controller and a row starts at local (0, 0, 0). Today, assigning the parent turns its local position into (0, 100, 0) to preserve the world position, and the next statement sets it back to (0, 0, 0). Created directly under the grid, the row should simply have (0, 0, 0) from the outset. That relies on CreateGameObject placing the object relative to the parent it is given, which is very likely the purpose of the parameter but still has to be checked.

Scale and layer are the other things that could differ. Assigning transform.parent also preserves world scale and rotation, so if the grid were scaled relative to the controller, a moved row would carry a compensating local scale that a directly created one would not. In a normal layout both have unit scale and share a layer, and then the outcome is identical. I would look at the prefab once to make sure.

There is also a small shift in timing: a row's Initialize now runs while it is already under the grid rather than under the controller. For the toggles this means title, description, value and callback are set on an object that already has its final parent, which should be harmless. Reposition still runs a single time after every group has been built, so there is no intermediate layout pass from this method.

The change stays inside the class. The group methods, CreateToggleItem and CreateItem are all private, so altering their return types affects no caller, and ParameterKey.FromQuestDetailScene keeps its meaning. With the lists gone, the System.Collections.Generic import should have no remaining purpose, and compiling will confirm that. The summary on CreateItem has to change as well, because it says that onAppear moves the object later, which will no longer be true.

A test should open the screen once with the flag set and once without it, and check after onAppear that itemsGrid has ten children in the expected sequence, with none of the rows sitting directly under the controller. It should also compare local position and scale of the rows with what the present code produces, and flip one toggle, for instance ApMaxPush, to see that the value still reaches appSetting. For the cost itself, a profiler capture of onAppear before and after would show whether the transform work and the list allocations have really gone.

@@ -6,7 +6,6 @@
  * must run before onAppear, because every Create*Items method reads appSetting.
  */
 using System;
-using System.Collections.Generic;
 using GameKit;
 using UnityEngine;
 
@@ -88,32 +87,25 @@
 
 	public override void onAppear()
 	{
-		var items = new List<GameObject>();
+		// Each item is created straight under itemsGrid, so the order of these calls is the order
+		// in which the grid receives its children. Nothing is moved afterwards.
 		// The four groups are the same in both branches. Only the position of the quest group
 		// changes: first when opened from quest detail, last otherwise.
 		if (fromQuestDetailScene)
 		{
-			items.AddRange(CreateQuestItems());
-			items.AddRange(CreateSoundItems());
-			items.AddRange(CreateDeviceItems());
-			items.AddRange(CreatePushItems());
+			CreateQuestItems();
+			CreateSoundItems();
+			CreateDeviceItems();
+			CreatePushItems();
 		}
 		else
 		{
-			items.AddRange(CreateSoundItems());
-			items.AddRange(CreateDeviceItems());
-			items.AddRange(CreatePushItems());
-			items.AddRange(CreateQuestItems());
-		}
-
-		foreach (var item in items)
-		{
-			// Assigning transform.parent keeps the world position. Saving and then restoring
-			// localPosition keeps the prefab's local offset under the grid instead.
-			var localPosition = item.transform.localPosition;
-			item.transform.parent = itemsGrid.transform;
-			item.transform.localPosition = localPosition;
-		}
+			CreateSoundItems();
+			CreateDeviceItems();
+			CreatePushItems();
+			CreateQuestItems();
+		}
+
 		// Reposition lays out every child once all of them are parented to the grid.
 		itemsGrid.Reposition();
 	}
@@ -129,7 +121,7 @@
 
 	#region Items
 
-	private List<GameObject> CreateSoundItems()
+	private void CreateSoundItems()
 	{
 		var dictionary = AppLocalization.Dictionary;
 
@@ -156,11 +148,9 @@
 		{
 			appSetting.VoiceVolume = _value;
 		});
-
-		return new List<GameObject> { bgmItem.gameObject, seItem.gameObject, voiceItem.gameObject };
-	}
-
-	private List<GameObject> CreateDeviceItems()
+	}
+
+	private void CreateDeviceItems()
 	{
 		var dictionary = AppLocalization.Dictionary;
 
@@ -180,49 +170,41 @@
 		{
 			appSetting.ScreenOrientation = _value ? ScreenOrientation.AutoRotation : ScreenOrientation.Portrait;
 		});
-
-		return new List<GameObject> { powerSavingItem.gameObject, rotationItem.gameObject };
-	}
-
-	private List<GameObject> CreatePushItems()
-	{
-		var dictionary = AppLocalization.Dictionary;
-		return new List<GameObject>
-		{
-			CreateToggleItem(dictionary.AppSettingApMaxPush, dictionary.AppSettingApMaxPushDescription, appSetting.ApMaxPush, _value => appSetting.ApMaxPush = _value),
-			CreateToggleItem(dictionary.AppSettingLpMaxPush, dictionary.AppSettingLpMaxPushDescription, appSetting.LpMaxPush, _value => appSetting.LpMaxPush = _value),
-			CreateToggleItem(dictionary.AppSettingManagementFinishPush, dictionary.AppSettingManagementFinishPushDescription, appSetting.ManagementFinishPush, _value => appSetting.ManagementFinishPush = _value),
-		};
-	}
-
-	private List<GameObject> CreateQuestItems()
-	{
-		var dictionary = AppLocalization.Dictionary;
-		return new List<GameObject>
-		{
-			CreateToggleItem(dictionary.AppSettingNoCardEventIfCompleted, dictionary.AppSettingNoCardEventIfCompletedDescription, appSetting.NoCardEventIfCompleted, _value => appSetting.NoCardEventIfCompleted = _value),
-			CreateToggleItem(dictionary.AppSettingCharaEventAvailableInEventQuest, dictionary.AppSettingCharaEventAvailableInEventQuestDescription, appSetting.CharaEventAvailableInEventQuest, _value => appSetting.CharaEventAvailableInEventQuest = _value),
-		};
+	}
+
+	private void CreatePushItems()
+	{
+		var dictionary = AppLocalization.Dictionary;
+		CreateToggleItem(dictionary.AppSettingApMaxPush, dictionary.AppSettingApMaxPushDescription, appSetting.ApMaxPush, _value => appSetting.ApMaxPush = _value);
+		CreateToggleItem(dictionary.AppSettingLpMaxPush, dictionary.AppSettingLpMaxPushDescription, appSetting.LpMaxPush, _value => appSetting.LpMaxPush = _value);
+		CreateToggleItem(dictionary.AppSettingManagementFinishPush, dictionary.AppSettingManagementFinishPushDescription, appSetting.ManagementFinishPush, _value => appSetting.ManagementFinishPush = _value);
+	}
+
+	private void CreateQuestItems()
+	{
+		var dictionary = AppLocalization.Dictionary;
+		CreateToggleItem(dictionary.AppSettingNoCardEventIfCompleted, dictionary.AppSettingNoCardEventIfCompletedDescription, appSetting.NoCardEventIfCompleted, _value => appSetting.NoCardEventIfCompleted = _value);
+		CreateToggleItem(dictionary.AppSettingCharaEventAvailableInEventQuest, dictionary.AppSettingCharaEventAvailableInEventQuestDescription, appSetting.CharaEventAvailableInEventQuest, _value => appSetting.CharaEventAvailableInEventQuest = _value);
 	}
 
 	/// <summary>
 	/// Shared by the push and quest groups. The item is created from toggleItemPrefab, and onChange
 	/// receives each new bool.
 	/// </summary>
-	private GameObject CreateToggleItem(string title, string description, bool value, Action<bool> onChange)
+	private void CreateToggleItem(string title, string description, bool value, Action<bool> onChange)
 	{
 		var item = CreateItem<SettingToggleItem>(toggleItemPrefab);
 		item.Initialize(title, description, value, onChange);
-		return item.gameObject;
-	}
-
-	/// <summary>
-	/// Instantiates the prefab under this controller's own GameObject and returns its T component.
-	/// onAppear later moves the object under itemsGrid.
+	}
+
+	/// <summary>
+	/// Instantiates the prefab directly under itemsGrid, its final parent, and returns its T
+	/// component. The grid's children are therefore in creation order, and onAppear lays them out
+	/// with a single Reposition at the end.
 	/// </summary>
 	private T CreateItem<T>(T prefab) where T : MonoBehaviour
 	{
-		var itemObject = GameObjectUtil.CreateGameObject(prefab.gameObject, gameObject);
+		var itemObject = GameObjectUtil.CreateGameObject(prefab.gameObject, itemsGrid.gameObject);
 		return itemObject.GetComponent<T>();
 	}
 
